Movement over the UDP channel can leave an avatar wrong on other users' screens. Each pose of the live avatar goes out exactly once, and UDP doesn't report lost packets. If the packet for the place where the avatar stops is lost, the others keep seeing it short of that place until it moves again. The same happens when the channel is opened anew while the avatar stands where it last stood: nothing is sent at all. A resting avatar's pose should reliably reach the room, without constant traffic and without exceeding today's send rate while moving.

Today Update sends a movement packet only when the live avatar's position or rotation differs from m_SentPosition and m_SentRotation. Both fields are overwritten just before the packet is built, so the code treats a pose as delivered the moment it is handed to m_Client.Send. On UDP that assumption doesn't hold, because a datagram can vanish without the sender learning of it.

While the avatar walks, a lost packet hardly matters. Another one with a newer pose follows after m_MovementSendInterval, which is 0.1 seconds, and corrects the picture. The packet that does matter is the last one, sent when the avatar comes to rest. After it the comparison is true on every frame, Update returns early, and nothing ever repairs the loss.

Take an avatar that walks at two metres per second and stops at (2, 0, 3), with the final packet going out at time 10.0. If that packet is lost, the others are left with the previous pose, which is about 0.2 metres short and may face another way. Under the present lines the sender stays silent at 10.1, at 11 and at 60, so the error lasts until the user moves again. For someone sitting down or turning to face a friend, that can be a long time.

There is a second way to reach the same silence. m_SentPosition and m_SentRotation are never reset when OpenUDP opens the channel. If the avatar ends up at the same position and rotation as the last one sent, for instance at a common spawn point, the comparison is already true and the newly opened channel gets no pose at all. The very first channel escapes this only because a default Quaternion never equals a real rotation.

I want to repeat the resting pose a limited number of times, with growing waits between the repeats. Loss often comes in bursts, so several copies sent close together could all disappear in the same bad moment, while spreading them out makes that much less likely. I choose four repeats and a first wait of 0.2 seconds, and each further wait is twice the one before it.

With those values, the pose first sent at 10.0 goes out again at about 10.2, 10.6, 11.4 and 13.0, each time on the first frame at or after that moment. If the original packet is lost and the first repeat arrives, the others see the right place after roughly 0.2 seconds instead of never. After the fourth repeat the sender is quiet again, so a crowd of standing avatars doesn't produce endless traffic.

I considered an acknowledgement from the receiving side, which would be the thorough answer. It needs a new packet type and cooperation from the room server, and this class shouldn't alter that protocol on its own. Simply removing the comparison is the other obvious route, but then every idle avatar would send ten packets a second for as long as the scene is open. A bounded repeat uses the same Movement packet type and the same binary form, so the server has nothing new to understand.

The existing check against m_NextMovementSend stays in front of everything, and a repeat advances that time as any other packet does. Repeats therefore can't push the rate above one packet per send interval, even if someone sets the first wait to zero. A walking avatar has a new pose at nearly every send, and each new pose restarts the count and the wait, so ordinary movement looks on the wire as it does now.

For a repeat I keep m_SentPosition and m_SentRotation as they are and send exactly that pose again. Unity's equality on vectors and quaternions is approximate, so the avatar may have drifted by a tiny amount while still counting as resting. Leaving the reference untouched means slow drift is still measured from the pose that was sent, and a new pose goes out once the drift is large enough. The walk-only and strafe flags are read at the time of each packet, so a repeat carries their current state.

For the reopened channel I add a flag that says whether any pose has gone out since the channel was opened, and OpenUDP clears it after Open succeeds. I clear it on opening rather than in the closing path, because a connection may also end without this class being asked to close it. The result of OpenUDP must stay as it is, since State_BeginTraveling branches on it: a refused Open still gives false and a successful one still gives true. The only visible effect of calling it again is that the current pose is sent anew, followed by its repeats.

On the receiving side a repeat is an ordinary movement packet for a pose the avatar probably already holds. The MovementPacketFIFO should then blend between two equal poses, which ought to be invisible, but I still have to check that it copes with identical neighbours. A repeat delayed in the network could arrive after a newer pose, yet any movement packet can do that today, so it isn't a new kind of fault. The repeats probably also help a receiver whose copy of the avatar appears a second or two late.

The two settings are public fields, in line with m_MovementSendInterval, so they can be tuned in the inspector, and a count of zero gives back a single packet per pose. A test should move an avatar, stop it, advance the time past 3 seconds and expect one packet for the resting pose plus four repeats, then none. It should also move the avatar between two repeats and expect the new pose with a full set of repeats of its own. Finally, it should open the channel a second time without moving the avatar and expect that pose to be sent again.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The UDP side channel for movement in scenes that support it: the scene data says whether the
 /// scene does ("udp_enabled"), the room server answers with where and how to connect
-/// (OnUdpCallback: "host", "port", "key"), and OpenUDP opens the channel.
+/// (OnUdpCallback: "host", "port", "key"), and OpenUDP opens the channel. A packet can get lost on
+/// it unnoticed, so the pose the live avatar comes to rest in is sent more than once.
 /// </summary>
 public class NetworkUDPManager : MonoBehaviour
 {
@@ -51,7 +52,11 @@
 		if (!CheckCurrentSceneSupportsUPDAndFetchKey())
 			return false;
 		m_Client ??= new UdpClientManager(new NetworkUDPDebugLogger());
-		return m_Client.Open(m_Host, m_Port, m_Key);
+		if (!m_Client.Open(m_Host, m_Port, m_Key))
+			return false;
+		// Nobody on the new channel has the avatar's pose yet, even if it is the one sent last.
+		m_HasSentPose = false;
+		return true;
 	}
 
 	/// <summary>Closes the channel and forgets the server's answer (a new room brings a new one).</summary>
@@ -69,29 +74,76 @@
 	private Vector3 m_SentPosition;
 	private Quaternion m_SentRotation;
 
+	/// <summary>How many times a pose is sent again while the live avatar rests in it (0: never).</summary>
+	public int m_RestingResendCount = 4;
+
+	/// <summary>Seconds from a pose's first packet to its first repeat; each further wait is twice the one before.</summary>
+	public float m_RestingResendDelay = 0.2f;
+
+	private bool m_HasSentPose;
+	private int m_RestingResendsLeft;
+	private float m_RestingResendWait;
+	private float m_NextRestingResend;
+
 	/// <summary>
 	/// While the channel is open, the other users' movement packets that the room's UDP side passes on
 	/// move their avatars (through each avatar's MovementPacketFIFO), and the live avatar's position and
 	/// facing go to it as movement packets (MovementHighLatencyPacketBuilder's binary form), when they
-	/// changed, at most once a send interval, with its movement's walk-only and strafe flags.
+	/// changed, at most once a send interval, with its movement's walk-only and strafe flags. A pose the
+	/// avatar rests in is repeated a few times, in case its first packet got lost.
 	/// </summary>
 	private void Update()
 	{
 		if (m_Client == null || !m_Client.IsOpen || !Services.Ref.LifeClient.Exists)
 			return;
 		ReceiveMovement();
+		SendMovement();
+	}
+
+	/// <summary>
+	/// Sends the live avatar's pose when it is a new one, or when a repeat of the resting pose is due.
+	/// The send interval holds for both.
+	/// </summary>
+	private void SendMovement()
+	{
 		if (Time.time < m_NextMovementSend || Services.LifeClient.LiveAvatar == null)
 			return;
 		Transform avatar = Services.LifeClient.LiveAvatar.transform;
-		if (avatar.position == m_SentPosition && avatar.rotation == m_SentRotation)
+		bool resting = m_HasSentPose && avatar.position == m_SentPosition && avatar.rotation == m_SentRotation;
+		if (resting && !TakeRestingResend())
 			return;
+		if (!resting)
+			TakeNewPose(avatar);
 		m_NextMovementSend = Time.time + m_MovementSendInterval;
-		m_SentPosition = avatar.position;
-		m_SentRotation = avatar.rotation;
 		MovementSystem.Movement movement = avatar.GetComponentInChildren<MovementSystem.Movement>();
 		var packet = new MovementSystem.MovementHighLatencyPacketBuilder().WithPosition(m_SentPosition).WithRotation(m_SentRotation)
 			.WithWalkOnly(movement != null && movement.ContextGetWalkOnly()).WithStrafe(movement != null && movement.ContextGetStrafeActivated());
 		m_Client.Send(LifeClientShared.UdpPacketType.Movement, packet.AssemblePacketBinary());
+	}
+
+	/// <summary>Makes the avatar's pose the one to send, with all its repeats still to come.</summary>
+	private void TakeNewPose(Transform lAvatar)
+	{
+		m_SentPosition = lAvatar.position;
+		m_SentRotation = lAvatar.rotation;
+		m_HasSentPose = true;
+		m_RestingResendsLeft = m_RestingResendCount;
+		m_RestingResendWait = m_RestingResendDelay;
+		m_NextRestingResend = Time.time + m_RestingResendWait;
+	}
+
+	/// <summary>
+	/// Whether a repeat of the resting pose is due now; if so, it is counted and the next one is set
+	/// twice as far off, so that one burst of lost packets does not swallow them all.
+	/// </summary>
+	private bool TakeRestingResend()
+	{
+		if (m_RestingResendsLeft <= 0 || Time.time < m_NextRestingResend)
+			return false;
+		m_RestingResendsLeft--;
+		m_RestingResendWait *= 2f;
+		m_NextRestingResend = Time.time + m_RestingResendWait;
+		return true;
 	}
 
 	/// <summary>
